Form entries on the meet detail page are hard to open. Only the small underlined name reacts to a tap. The rest of its card does nothing, and the card is hardly taller than one line of 12-size text. The name is also held to the left half of the card, so longer names wrap early beside an empty right half.

A tap anywhere on a card should open that form, the name should be able to use the card's full width, and a one-line card should be tall enough for a finger. Which form opens, and how, must stay the same.

The form template builds a label for the name, hangs a TapGestureRecognizer on that label, puts the label in a two-column grid and wraps the grid in a PancakeView. Each piece works, but together they give a card that looks like one button and behaves like a small text link. The label has HorizontalOptions set to Start, so it is only as wide as its text, and the recognizer covers exactly that area.

The width problem comes from the grid. It has two default columns that share the width equally, and the label is its only child, in column 0. Nothing is placed in the second column, so half of every card is reserved for nothing. A name that would fit on one line across the card wraps as soon as it passes the middle.

Take a list that fills a page 360 units wide. The card's margin takes 20 on each side, which leaves 320, and the label can use at most 160 of that, slightly less once column spacing is counted. A form name that needs 220 units wraps today and would fit on one line with the full 320. For a short name that needs 60 units, a tap 200 units from the card's left edge does nothing at present, because it lands in the empty column. With the recognizer on the card, the same tap runs FormUrlTitleCommand with that item.

I move the recognizer from the label to the card. The alternative is to stretch the label with Fill and leave the gesture on it, but then any space around the label inside the card stays dead, and that includes the height I want to add. The card is the thing the user sees as the target, so it should own the tap. The label then needs no recognizer of its own, and keeping one on both would risk running the command twice for one tap.

Both bindings can move as they are. The command is bound with the page as its explicit source, so it does not depend on which view holds the recognizer. The parameter is bound to ".", the inherited binding context. The card sits inside the template's ContentView and inherits the same item the label does, so the command still receives the tapped form and not the page.

With only one child left, the grid has no purpose. I could keep it with one column, or let the label span both, but either keeps a layout level that arranges nothing. The label becomes the card's content directly, and the Grid.SetColumn call goes with the grid. HorizontalOptions can stay at Start: a short name still sits at the left, and a long one can grow to the card's width before it wraps.

For the height, a line of 12-size text is roughly 14 units tall, and nothing in the template adds to that. A vertical margin of 15 above and below the name brings a one-line card to about 44 units, a common minimum for touch targets. I put the margin on the label and not padding on the card, because an app-wide style may already set the card's padding and a value set here would override it. A fixed HeightRequest is worse, since it would cut off a name that wraps to two lines, while a margin lets the card grow. The page gets longer for the same number of forms, which is the price of the larger target. If the hosting list in the XAML fixes its row height, that has to be checked against the taller cards.

Two edges deserve a thought. The card's own margin lies outside it, so the gaps between cards stay inactive and a tap there cannot open a neighbour by accident. An item with an empty FormName gives the user practically nothing to hit today, whereas its card becomes tappable now. The command then gets that item as it would any other, and whether it copes with a form that lacks a name or address probably deserves a quick look.

A test should create the template's content, give it an item as binding context and check that the card holds exactly one tap recognizer, that its parameter is that item and that the label holds none. It should also check that the label is the card's direct content, which pins the full width. The label keeps its StyleId of FormUrlText, so UI automation that finds the name by that id and taps it still lands on the card. The header comment calls the name itself tappable, so I correct that as well.

@@ -1,7 +1,7 @@
 /*
  * Loads a Xamarin.Forms page's XAML, fetches its named elements and builds two item templates in
- * code. One template shows a bold caption before the bound item. The other puts a tappable,
- * underlined form name on a card.
+ * code. One template shows a bold caption before the bound item. The other puts an underlined
+ * form name on a card that can be tapped anywhere.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -38,6 +38,10 @@
 		});
 	}
 
+	// Space above and below the form name. With one line of 12-size text it makes the card about
+	// 44 units tall, enough for a finger, and the card still grows when a long name wraps.
+	private const double FormNameVerticalMargin = 15;
+
 	private DataTemplate CreateFormTemplate() {
 		return new DataTemplate(() => {
 			var formUrlText = new Label {
@@ -46,28 +50,24 @@
 				TextDecorations = TextDecorations.Underline,
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
-				FontSize = 12
+				FontSize = 12,
+				Margin = new Thickness(0, FormNameVerticalMargin)
 			};
-			Grid.SetColumn(formUrlText, 0);
 			formUrlText.SetBinding(Label.TextProperty, "FormName");
+
+			// The label is the card's only content, so a long name can use the full width.
+			var card = new PancakeView {
+				Margin = new Thickness(20, 10, 20, 0),
+				Content = formUrlText
+			};
 
 			var tapGesture = new TapGestureRecognizer();
 			// Binding to the page rather than the item lets a tap reach FormUrlTitleCommand on the
 			// page's BindingContext, with the tapped item as parameter.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			formUrlText.GestureRecognizers.Add(tapGesture);
-
-			var grid = new Grid();
-			// The two columns split the width equally, and the label takes the left one.
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.Children.Add(formUrlText);
-
-			var card = new PancakeView {
-				Margin = new Thickness(20, 10, 20, 0),
-				Content = grid
-			};
+			// The gesture belongs to the card, not the label, so the space around the name reacts too.
+			card.GestureRecognizers.Add(tapGesture);
 
 			return new ContentView {
 				Content = card
